Once the conjunction mode of a filter collection is changed through the designer model, nothing on the model remembers the mode it started with. Let callers see whether the mode differs from that starting value and put it back, so trying another mode is safe.

The setter of ConjunctionMode hands the new value to SetProperty under the property's name and keeps nothing of the old one. The constructor only forwards the collection and the provider to the base class; its body is empty. So after the first change the model cannot answer what the mode was when it was created, and a caller who wants to go back has to have saved it beforehand.

I take the starting value from the collection in the constructor, because that is the one moment that is certainly before any change made through this model. The field is readonly, so later assignments cannot move the baseline. The alternative is a fixed default mode, but a chart may well arrive with another mode already chosen, and going back to a default would then discard the user's own setting. Restoring assigns ConjunctionMode instead of writing to the collection, so it takes the same SetProperty route as any other change and should be undoable in the same way, if SetProperty records its changes as I expect.

Suppose the collection arrives in mode A and a caller sets mode B. Today the model just passes B on, and A is gone from it. With the baseline in place, the comparison gives true, restoring sends A through SetProperty, and the comparison then gives false. If the caller restores while the mode is still A, nothing is sent, which avoids a change that changes nothing. The comparison uses the current mode instead of a flag set on assignment, so setting B and then A by hand also counts as unchanged.

The new boolean is public, and a property grid would probably list it next to the real options, so I mark it as not browsable. The constructor now reads the collection itself, so it needs a real one; the base class probably does already, but that is worth checking. Tests should pin the A, B, restore sequence, a restore with no prior change, and a collection whose starting mode is not the default.

@@ -23,6 +23,8 @@
 
         AddDataFilterCommand addCommand;
         DeleteDataFilterCommand deleteCommand;
+        // Mode the collection had when this model was created.
+        readonly ConjunctionTypes initialConjunctionMode;
 
         /// <summary>
         /// Casts the base item at index to DataFilterModel, so every item in the collection is
@@ -42,8 +44,26 @@
             set { SetProperty("ConjunctionMode", value); }
         }
 
+        /// <summary>
+        /// True while the current mode differs from the one the collection had when this model was
+        /// created.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsConjunctionModeChanged { get { return ConjunctionMode != initialConjunctionMode; } }
+
         protected internal DataFilterCollectionModel(DataFilterCollection collection, CustomModelProvider customModelProvider) : base(collection, customModelProvider)
         {
+            initialConjunctionMode = collection.ConjunctionMode;
+        }
+
+        /// <summary>
+        /// Puts back the mode the collection had when this model was created. Does nothing if the
+        /// mode is unchanged.
+        /// </summary>
+        public void RestoreConjunctionMode()
+        {
+            if (IsConjunctionModeChanged)
+                ConjunctionMode = initialConjunctionMode;
         }
 
         /// <summary>
